When reports are waiting for signature, the periodic check asks the user whether to go to signing, but the question only says that reports have arrived. The check already has the number waiting and uses it for nothing except deciding whether to ask. One late report and forty look the same, so the user has to open the list to judge how urgent it is.

State the number of waiting reports in the prompt, in grammatically correct Russian for any count, including a single report. The explanation of the Cancel button, the available buttons and what they do should stay as they are.

The check reads the first value of the returned table into countSavedForms, and the comment beside it says this is the number of forms waiting. The value is then compared with zero, and a zero ends the run with no prompt. For anything else the user gets a fixed literal that opens with "Вам поступили отчеты для подписания." The figure is in a local variable a few lines above the ChooseBox.ShowAsync call, and none of it reaches the text. So the need is purely one of presentation: no new query is required, only a message built from what the run has already loaded.

The information matters because the prompt asks for a decision. Yes leads towards signing, and Cancel, by the message's own wording, silences the prompt until the program is next started. Somebody in the middle of other work could reasonably choose differently for one report than for forty. At present both produce the identical sentence, so the choice is made without the one fact that would inform it.

The cheapest version would be a neutral label such as "Отчетов для подписания: 5", which avoids agreement altogether. I prefer to keep the sentence that addresses the user, because the prompt reads as a statement followed by a question and a label would break that tone. Keeping the sentence means the verb and the noun have to agree with the number. Simply placing the digits into the existing plural wording would give "Вам поступили 1 отчеты", which looks like a defect.

Russian needs three forms here. A number ending in 1 takes the singular, as in "поступил 1 отчет". One ending in 2, 3 or 4 takes "поступили 3 отчета". Everything else takes "поступило 5 отчетов". The exception is 11 to 14, which always take the last form, and so do 111 to 114. That is why both the last digit and the last two digits have to be examined. I put this in a private static method on the task, GetArrivedReportsSentence, since it depends on nothing but the count and would only clutter RunAsync.

The question after the sentence needs a smaller decision. "Перейти к подписанию отчетов?" is wrong when there is exactly one report, so that case gets "отчета". It cannot reuse the ends-in-1 rule: with 21 waiting, the sentence says "21 отчет" in the singular, yet the user is going to sign many, and the question must stay plural. The test for the question is therefore equality with 1, and I want a comment there, because the two rules look as if they ought to be the same one.

Take a count of 1. Today the prompt opens with "Вам поступили отчеты для подписания. Перейти к подписанию отчетов?". With the new text it opens with "Вам поступил 1 отчет для подписания. Перейти к подписанию отчета?". For a count of 12 the present opening is the very same plural sentence, while the new one is "Вам поступило 12 отчетов для подписания. Перейти к подписанию отчетов?". The last digit of 12 is 2, so this input also shows that the exception for 11 to 14 is doing its work.

The rest of the message must survive untouched: the line break, the parenthesised explanation of "Отмена" and even the trailing space. I move that part into a constant format string, PromptFormat, with one placeholder for the sentence and one for the question. The fixed text contains no braces of its own, so string.Format is safe with it. The caption, the buttons, the icon and the cancellation token passed to ChooseBox.ShowAsync stay the same, and the dialog result is still compared in the same way afterwards.

Zero never reaches the new code, because the run returns before the prompt. A negative count would get through, as the existing comparison is with zero only. The remainder of a negative number in C# is zero or negative, so it would land in the last form and print an odd but harmless sentence. A count query should probably never return one, and changing which values lead to a prompt is a separate decision, so I leave the condition alone.

Two comments need attention. The summary at the top says that a non-zero count leads to a Yes/Cancel prompt, and it should now mention that the prompt states the count. The comment at countSavedForms explains only the zero case, so a reader would not learn that the value is also shown to the user. Neither is false today, but both would be incomplete in the very respect that changes.

A test should pin the opening sentence at the boundaries: 1, 2, 4, 5, 11, 14, 21, 22, 111 and 121. It should also check that 1 gives the singular question and 21 the plural one, since merging those two rules is the likeliest later mistake. The sentence method is private, so such a test would go through the text handed to the dialog. Whether ChooseBox can be substituted in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Runs on an interval to check whether reports are waiting for signature and to ask the user about
  * them. If a DocumentsForSignModel whose entity ID is ID_REPORT_TASK_LIST_SIGN is already open,
  * the run ends at once. Otherwise a stored procedure returns a count, and only a non-zero count
- * leads to a Yes/Cancel prompt. Yes opens the signing list, and Cancel removes this job from the
- * scheduler. Every path that finishes normally marks the task state completed.
+ * leads to a Yes/Cancel prompt. The prompt states that count, with the Russian wording agreeing
+ * with the number. Yes opens the signing list, and Cancel removes this job from the scheduler.
+ * Every path that finishes normally marks the task state completed.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,10 @@
         false)]
     public class CheckDocumentsForSignTask : SchedulerTask<TaskSchedulerServiceSettings>
     {
+        // {0} is the sentence with the number of waiting reports, {1} is the question that
+        // follows it. The explanation of the Cancel button does not depend on the number.
+        private const string PromptFormat = "{0} {1}\r\n(При нажатии на кнопку \"Отмена\" данное сообщение не будет показываться до следующего запуска программы) ";
+
         private readonly LoadDataProxy m_loadDataProxy;
         private readonly TaskScheduler m_taskScheduler;
 
@@ -60,7 +65,8 @@
            
             var data = await m_loadDataProxy.GetDataTableAsync(DataSource, identifier, cancellationToken);
             // The first value of the returned table is the number of forms waiting. For example, 0
-            // ends the run with no prompt.
+            // ends the run with no prompt. Any other value is stated in the prompt, so the user
+            // can judge how much there is to sign before opening the list.
             int countSavedForms = DataSetUtils.GetValue<int>(data, 0);
 
             if (countSavedForms == 0)
@@ -69,7 +75,14 @@
                 return;
             }
             
-            var dialogResult = await ChooseBox.ShowAsync("Вам поступили отчеты для подписания. Перейти к подписанию отчетов?\r\n(При нажатии на кнопку \"Отмена\" данное сообщение не будет показываться до следующего запуска программы) ", String.Empty, ChooseBoxButtons.YesAndCancel, ChooseIcons.Info, cancellationToken);
+            // Only a single report makes the question singular. A number that merely ends in 1,
+            // such as 21, still means several reports to sign.
+            string question = countSavedForms == 1
+                ? "Перейти к подписанию отчета?"
+                : "Перейти к подписанию отчетов?";
+            string message = string.Format(PromptFormat, GetArrivedReportsSentence(countSavedForms), question);
+
+            var dialogResult = await ChooseBox.ShowAsync(message, String.Empty, ChooseBoxButtons.YesAndCancel, ChooseIcons.Info, cancellationToken);
 
             if (dialogResult == ChooseBoxDialogResult.Yes)
             {
@@ -87,5 +100,30 @@
             // other result completes without navigating and without deleting the job.
             TaskSchedulerUtils.TaskCompleted(TaskState);
         }
+
+        /// <summary>
+        /// Builds the opening sentence of the prompt. The verb and the noun agree with the
+        /// number: 1 отчет, 3 отчета, 5 отчетов.
+        /// </summary>
+        private static string GetArrivedReportsSentence(int count)
+        {
+            int lastDigit = count % 10;
+            int lastTwoDigits = count % 100;
+
+            // Numbers ending in 11-14 take the same form as 5, whatever their last digit is.
+            bool endsInTeen = lastTwoDigits >= 11 && lastTwoDigits <= 14;
+
+            if (!endsInTeen && lastDigit == 1)
+            {
+                return $"Вам поступил {count} отчет для подписания.";
+            }
+
+            if (!endsInTeen && lastDigit >= 2 && lastDigit <= 4)
+            {
+                return $"Вам поступили {count} отчета для подписания.";
+            }
+
+            return $"Вам поступило {count} отчетов для подписания.";
+        }
     }
 }
